ELTENO_SNC_QOP and ELTENO_RFC_TRACE only take bare numbers. Someone who writes a word such as "verbose" gets no setting at all and no hint why, and has to look up what each number means.

Let both variables also accept readable names, in any letter case and with surrounding spaces. For the quality of service: authentication (1), integrity (2), privacy (3), default (8), maximum (9). For the trace level: off (0), brief (1), verbose (2), full (3). Providers should still receive the number as text. Numeric values must keep working exactly as today, and unknown words must still count as unset.

The constructor reads ELTENO_SNC_QOP and ELTENO_RFC_TRACE as text, runs each through int.TryParse with NumberStyles.Integer and the invariant culture, and keeps the trimmed text only if the parse succeeds. Everything else becomes null. That is a sound rule for numbers, but it means the only vocabulary these variables have is a handful of digits whose meaning appears nowhere near the code that reads them.

The practical effect is easy to trace. With ELTENO_RFC_TRACE set to "verbose", TryParse returns false and EltenoRfcTraceLevel is null, the same value it has when the variable is absent. The person who set it probably wanted trace output, and nothing in the constructor tells them that the word was discarded. ELTENO_SNC_QOP set to "privacy" ends the same way, with a null EltenoSncQualityOfService.

Both settings are small closed scales with well-known meanings in the RFC library: trace levels run from 0 to 3, and the quality of protection uses 1, 2, 3, 8 and 9. The gap between 3 and 8 makes the second one especially hard to remember. A short list of names per variable covers these scales completely, so I do not need any general expression syntax or a configuration file.

The translation belongs here and not in the subclasses. BapiProvider derives from this class, and any provider that reads the protected properties probably hands the text on to a connection parameter that expects a number. If the constructor stores the number behind the name, the properties keep their type and their meaning, and no provider has to learn about words. Storing the name itself would push the same lookup into every consumer.

I considered enums with Enum.TryParse, since that would give names and values in one declaration. It fits badly here. Enum.TryParse also accepts numeric strings and comma-separated combinations, so "brief,verbose" would turn into a value nobody asked for, and I would have to convert back to text afterwards. Two dictionaries from name to numeric text say exactly what is accepted and return exactly what is stored.

The dictionaries use StringComparer.OrdinalIgnoreCase. Environment variables are typed by hand, so "Verbose", "VERBOSE" and "verbose" should be equal. An ordinal comparison also keeps the result independent of the machine's locale, which matters for a word like "INTEGRITY" under cultures with special casing rules for the letter I. It sits well beside the invariant culture already used for the numeric parse.

The two variables currently follow the same rule written out twice, with a comment saying so. Adding a name lookup to each copy would double the part that can drift apart, so I move the rule into one private method, ReadNumericSetting, which takes the variable name and the names valid for it. The constructor then has one assignment per setting. The method stays private because only the constructor needs it.

Order matters inside that method. The number is tried first, on the text as it was read, and the trimmed text is returned when it parses. I deliberately parse before trimming, as the present code does, because Trim strips a wider set of whitespace than the number parser tolerates, and trimming first would let a few odd strings through that are null today. So " 8 " gives "8" before and after, "-1" is still kept as "-1", and no numeric input changes its result.

Only when the parse fails does the trimmed text go to the lookup. For " Verbose " that now gives "2" where the present code gives null, and ELTENO_SNC_QOP set to "privacy" gives "3". A word like "abc" misses the dictionary and stays null, and so does a digit string too large for an int. An unset variable becomes an empty string, which neither parses nor matches a name, so it also remains null.

The names are kept separate per variable. "full" means something for tracing and nothing for the quality of service, so using it in ELTENO_SNC_QOP still yields null. One entry deserves a thought: "off" stores "0", not null. An explicit zero and an absent setting may be treated differently further down, and someone who writes "off" is asking for the same thing as someone who writes "0" today, so the two must agree.

There is one visible consequence for existing machines. A variable that already contains one of these words is ignored at present and will start to take effect, for instance "full" will switch on level 3. That is the purpose of the change, and I see no reason to guard against it. I also leave numbers outside the known scales alone: "7" passes through as it does now, since rejecting it would alter behaviour nobody asked to alter. The comment at the top of the file, which says the numeric settings survive only when they parse as integers, has to mention the names, and the two properties get a short description of what they hold.

A test needs a small concrete subclass that exposes the two protected properties, and it has to set the variables before constructing it, because the values are read in the constructor. It should pin every name to its number for both variables, one mixed-case and padded name, and a name from the wrong list giving null. It should also hold the old ground: " 8 " giving "8", "-1" kept, and "abc", an empty value and an oversized number giving null. Since environment variables are shared by the whole process, such tests should restore the previous values and not run in parallel with each other.

@@ -3,12 +3,14 @@
  * connection, catalog, cube, metadata, MDX and hierarchy operations, many of which return a
  * Response and take a CancellationToken. The constructor reads four environment variables once and
  * exposes them as protected read-only settings: empty values become null, and the two numeric ones
- * are kept only when they parse as integers. Two static helpers are shared with subclasses: one
+ * are kept only when they parse as integers or match a name known for that setting, in which case
+ * the number behind the name is stored. Two static helpers are shared with subclasses: one
  * wraps an error code in an ErrorResponse, and the other picks a hierarchy's all member from two
  * candidates.
  */
 namespace Elteno.Dxp.Data.Adapters.SapBw.Internal.Olap {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Threading;
     using System.Text.RegularExpressions;
@@ -27,6 +29,31 @@
         private const string EltenoSncQop = "ELTENO_SNC_QOP";
         private const string EltenoRfcTrace = "ELTENO_RFC_TRACE";
 
+        /// <summary>
+        /// Names accepted for the quality of service, with the number each one stands for.
+        /// </summary>
+        private static readonly Dictionary<string, string> SncQopNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "authentication", "1" },
+                { "integrity", "2" },
+                { "privacy", "3" },
+                { "default", "8" },
+                { "maximum", "9" }
+            };
+
+        /// <summary>
+        /// Names accepted for the RFC trace level, with the number each one stands for.
+        /// </summary>
+        private static readonly Dictionary<string, string> RfcTraceNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "off", "0" },
+                { "brief", "1" },
+                { "verbose", "2" },
+                { "full", "3" }
+            };
+
         protected DataProvider()
         {
             this.EltenoSncLibPath = Environment.GetEnvironmentVariable(EltenoSncLib);
@@ -43,25 +70,10 @@
                 this.EltenoMessageServer = null;
             }
 
-            // An unset variable becomes an empty string, which fails TryParse and yields null.
-            // NumberStyles.Integer allows surrounding whitespace and a sign, so " 8 " is stored as
-            // "8", "-1" is kept, and "abc" or a value too large for int becomes null. The parsed
-            // int is discarded and only the trimmed text is kept.
-            string qop = Environment.GetEnvironmentVariable(EltenoSncQop) ?? string.Empty;
-            int qopValue;
-            this.EltenoSncQualityOfService =
-                int.TryParse(qop, NumberStyles.Integer, CultureInfo.InvariantCulture, out qopValue)
-                    ? qop.Trim()
-                    : null;
-
-            // Same rule as the quality of service value: keep the trimmed text only when it parses
-            // as an int, otherwise null.
-            string trace = Environment.GetEnvironmentVariable(EltenoRfcTrace) ?? string.Empty;
-            int traceValue;
-            this.EltenoRfcTraceLevel =
-                int.TryParse(trace, NumberStyles.Integer, CultureInfo.InvariantCulture, out traceValue)
-                    ? trace.Trim()
-                    : null;
+            // Both variables hold either a number or one of the names listed for them. Subclasses
+            // always see the number as text, or null when the value is unset or not recognized.
+            this.EltenoSncQualityOfService = ReadNumericSetting(EltenoSncQop, SncQopNames);
+            this.EltenoRfcTraceLevel = ReadNumericSetting(EltenoRfcTrace, RfcTraceNames);
         }
 
         internal abstract string ApiVersion { get; }
@@ -72,8 +84,14 @@
 
         protected string EltenoMessageServer { get; private set; }
 
+        /// <summary>
+        /// The quality of service as numeric text, also when it was given by name, or null.
+        /// </summary>
         protected string EltenoSncQualityOfService { get; private set; }
 
+        /// <summary>
+        /// The RFC trace level as numeric text, also when it was given by name, or null.
+        /// </summary>
         protected string EltenoRfcTraceLevel { get; private set; }
 
         internal abstract bool Initialize();
@@ -131,6 +149,26 @@
         internal abstract Response ContainsCube(ContainsCubeRequest request, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Reads an environment variable that holds an integer or one of the given names.
+        /// </summary>
+        /// <returns>The trimmed integer text, the number behind a known name, or null.</returns>
+        private static string ReadNumericSetting(string variable, Dictionary<string, string> names)
+        {
+            // An unset variable becomes an empty string, which neither parses nor matches a name.
+            // NumberStyles.Integer allows surrounding whitespace and a sign, so " 8 " is returned
+            // as "8" and "-1" is kept. The parsed int is discarded.
+            string text = Environment.GetEnvironmentVariable(variable) ?? string.Empty;
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return text.Trim();
+            }
+
+            string number;
+            return names.TryGetValue(text.Trim(), out number) ? number : null;
+        }
+
+        /// <summary>
         /// Formats the InternalError resource with the code in the current culture, so the message
         /// text follows the UI locale.
         /// </summary>
